The client profile tests state that a plan with no SIM count gives no extra SIM, but nothing checks it. The profile built for such a plan is never asked for that flag, so a mapping that set it for any plan would go unnoticed. Both ways of building a profile should be held to the plan's SIM count, so the stated rule is really protected.

The grid profile test checks that `DoesPlanHaveExtraSim` is true, and its comment says that SimCount 1 gives an extra SIM here while SimCount 0 gives none in a later test. The later test does build `full` from a `PrimaryPlan` with `SimCount = 0`, but its checks on `full` cover the first name, the nationality, the Semati id and `IsBlueUser`. The extra SIM flag is never read from it. So the comment promises a check that does not exist, and the zero count sits in the setup without any effect on the outcome.

That matters because the flag has two obvious wrong implementations. If a constructor derived it from the presence of a plan rather than from the count, `full` would carry true for SimCount 0 and the present lines would still pass, since they only look at "Omar", "Saudi", 113 and the blue flag. With the new assertion the same profile has to give false, and the test fails at the line that names the rule. The opposite mistake, a flag that is always false in the entity form, calls for a second profile with SimCount 1 that has to give true.

I could simply reword the comment so that it stops pointing at a later test, but that would remove the promise and leave the rule unguarded. Moving everything into one shared theory is also possible, yet the two forms go through different constructor calls with long argument lists, and the count would have to travel as a parameter whose type has to suit the entity property. Literals in plan initializers, as the tests already use them, avoid that question. I therefore keep each case beside the profile it belongs to: the grid form gets a SimCount 0 partner to its existing SimCount 1 case, and the entity form gets a SimCount 1 partner to `full`.

In each pair I want the count to be the only thing that varies. `oneSim` takes the same client, nationality, language and `IsBlue` value as `full`, so a difference in the flag can only come from the count. In the grid test I also read `PaymentType` from the zero count profile and expect Postpaid. Without that, a false flag could just as well mean that the plan was ignored altogether, which is a different fault. The comment there has to change too, because the zero case now stands next to the one it is compared with.

The production constructors are not touched. I expect both to compare the count with zero, as the existing comment implies, but that still has to be confirmed by running the tests; if the entity form turns out to disagree, that is a mapping fault to look at and not a reason to loosen the check. Every existing assertion stays, including the one that AllowedJuniorCount 0 gives no blue junior. I leave larger counts out, since zero against one is the boundary where the flag should switch.

@@ -59,9 +59,15 @@
             Assert.Equal((byte)ProfileType.MBB, profile.ProfileType);
             // A password is set, so the profile counts as completed.
             Assert.True(profile.IsProfileCompleted);
-            // SimCount 1 gives an extra SIM here, while SimCount 0 gives none in a later test.
+            // SimCount 1 gives an extra SIM.
+            Assert.True(profile.DoesPlanHaveExtraSim);
+            // SimCount 0 gives none: the flag follows the count, not the presence of a plan. The
+            // payment type shows that the plan itself was still read.
+            var noSimPlan = new PrimaryPlan { SimCount = 0, AllowedJuniorCount = 0, IsJuniorPlan = true, PaymentType = PaymentType.Postpaid };
+            var noSimProfile = FromGrid(GridRow(ClientStatus.Active), (int)NationalityTypes.Local, noSimPlan);
+            Assert.False(noSimProfile.DoesPlanHaveExtraSim);
+            Assert.Equal(PaymentType.Postpaid, noSimProfile.PaymentType);
             // AllowedJuniorCount 0 gives no blue junior even though IsJuniorPlan is set.
-            Assert.True(profile.DoesPlanHaveExtraSim);
             Assert.False(profile.DoesPlanHaveBlueJunior);
             // CommitmentId 3 marks the client as having a commitment.
             Assert.True(profile.HasCommitment);
@@ -110,6 +116,10 @@
             // English language gives the English first name, and the nationality name and id come
             // from the Nationality passed in.
             var full = new ClientProfileMobile(client, new PrimaryPlan { SimCount = 0, IsBlue = true }, nationality, "hint", 4, null,
+                ServiceLanguage.EN, SimType.eSIM, true, CurrentLineRelationship.Secondary, null);
+            // Same as full except for the SIM count of the plan, so only the count can make the
+            // extra SIM flag differ.
+            var oneSim = new ClientProfileMobile(client, new PrimaryPlan { SimCount = 1, IsBlue = true }, nationality, "hint", 4, null,
                 ServiceLanguage.EN, SimType.eSIM, true, CurrentLineRelationship.Secondary, null);
 
             Assert.Equal("عمر", bare.FirstName);
@@ -124,6 +134,10 @@
             Assert.Equal("Saudi", full.Nationality);
             Assert.Equal(113, full.SematiNationalityId);
             Assert.True(full.IsBlueUser);
+            // The entity form follows the SIM count as the grid form does: a plan with SimCount 0
+            // gives no extra SIM and one with SimCount 1 does.
+            Assert.False(full.DoesPlanHaveExtraSim);
+            Assert.True(oneSim.DoesPlanHaveExtraSim);
         }
 
         [Fact]
